The car reads throttle, steering and hand-brake input every frame and even works out a speed-limited, lean-adjusted steering amount, but none of it reaches the wheel colliders that Start builds. Those colliders are thrown away as locals once Start ends, so the input only rolls the body and never drives, steers or brakes it. The body should be driven from the rear wheel, braked at the rear while Jump is held, and steered at the front by the computed steering amount. A reset with R should also leave the wheels without drive or brake until new input arrives.

Start creates two wheel colliders, cFWheelCol on the front wheel and cRWheelCol on the rear, sizes them and sets their friction. Both are locals, so once resetCenterOfMass runs and doScript is set, nothing holds a reference to them. Update then turns the Vertical, Horizontal and Jump axes into motorAmount, steerAngle and handBrake, narrows steering by speed through veloSteer, and splits the steering into steerLean and steerAmount. The lean is used: it replaces the body's local z angle. Everything else ends up in fields that nothing reads. The wheel colliders keep zero motor torque, zero brake and zero steer angle, so the only thing the player's input does to the physics is roll the body.

The wanted feature is the missing last step: feed the computed amounts into the colliders. To do that Update needs the colliders, so I keep them in two private fields, frontWheelCollider and rearWheelCollider, and assign them in Start just before resetCenterOfMass, next to setting doScript. Since doScript only becomes true after those assignments, and Update returns at once while doScript is false, Update never touches a null collider. I update the doScript comment to say that it guards the wheel colliders as well as the rigidbody. I could look them up again each frame with GetComponent on frontWheel and rearWheel. But Start already has them in hand, and a lookup per frame adds nothing.

Throttle needs some thought. motorAmount is Vertical times motorPower times Time.deltaTime. That is a per-frame amount, fine for something integrated by hand, but a wheel collider's motorTorque is a torque that physics applies on every step it runs. Scaling it by frame time would make the drive depend on frame rate and shrink it to a sliver. At 60 frames per second with full throttle, motorAmount is 150 × 1/60 = 2.5, while the torque that makes sense is motorPower itself, 150. The class already has an unused motorTorque field, so I fill that with Vertical times motorPower and hand it to the rear collider. motorAmount stays computed exactly as now, so anything else that relies on it is unaffected.

Which wheel gets what follows the names in the class. rearCarriage and the fork layout describe a rear-driven, front-steered body, so the rear collider gets the motor torque. handBrake, which Update already sets to the mass, 500, while Jump is held and to 0 otherwise, goes to the rear collider's brakeTorque. A hand brake acting on the rear wheel is the usual arrangement, and it leaves the front free to steer. I set the front brakeTorque to 0 explicitly so its state is never left to chance.

For steering, the front collider's steerAngle gets steerAmount, not the raw steerAngle. steerAmount is the steering left after the lean, scaled by the counter tilt, takes its share. At 10 units per second with Horizontal giving a steer of 30, cTilt is 0.5, the lean is 15, the counter tilt is 0.45 and the wheel turns 23.25 degrees. At rest cTilt is 0, the lean is 0 and the wheel turns the full steerAngle, which veloSteer already caps at 45. Today all of these cases leave the wheel at 0 degrees.

I put the application right after the fork is restored to defaultForkAngle. By then steerAmount and handBrake are final for the frame, and the body's lean has been written. The fork reset stays as it is. A wheel collider turns by steerAngle without its transform rotating, so nothing builds up on the fork, and the comment there stays true. I deliberately do not also rotate the fork transform by the steering. The front wheel and its collider are parented to the fork, so turning the fork would turn the collider's frame too and steer the wheel twice.

doReset lifts the body, keeps only its heading and zeroes both velocities so it starts from rest. Once the wheels are driven, a torque or brake left on them could act in a physics step between the reset and the next Update. So doReset also clears the rear motor torque and both brake torques. The next Update sets them again from whatever input is held, so a held throttle resumes at once, which seems right. doReset is only called from Update after doScript is true, so the colliders exist there too.

Edge cases: with no input, motorTorque is 0, brakeTorque is 0 and steerAngle is steerAmount, which is 0, so the wheels roll freely as they do now. Reversing gives a negative motorTorque, down to -150. Because veloSteer uses Abs of the forward speed, steering still narrows in reverse, and cTilt clamps to 0 there, so the front wheel gets the full capped angle. If a part is missing, Start returns early, no colliders are stored, doScript stays false and nothing changes from today. The caller only adds the component and relies on Start and Update as Unity calls them, so it keeps working unchanged.

A test should pin down a few values. Full Vertical gives a rear motorTorque of 150 whatever the frame time. Holding Jump gives a rear brakeTorque of 500 and a front brakeTorque of 0. At 10 units per second with a steer of 30 the front steerAngle is 23.25. After pressing R, the rear motorTorque and both brake torques are 0 until the next Update. The header comment also gets a sentence saying the computed amounts now drive the wheel colliders.

@@ -4,7 +4,9 @@
  * collider on col and wheel colliders sized from the wheel meshes. Only after all of that does it
  * set doScript, which lets Update run. Update turns the Vertical, Horizontal and Jump inputs into
  * motor, steering and hand-brake amounts, narrows steering as speed rises, and rolls the body
- * about z by a lean that depends on steering and forward speed. Pressing R lifts and uprights the
+ * about z by a lean that depends on steering and forward speed. Those amounts drive the wheel
+ * colliders: the rear wheel gets the motor torque and the hand brake, and the front wheel is
+ * steered by what is left of the steering after the lean. Pressing R lifts and uprights the
  * body through doReset.
  */
 using System;
@@ -56,7 +58,7 @@
 
     /// <summary>
     /// Set only at the end of a Start that found every part; while it is false, Update returns at
-    /// once, so it never reaches the rigidbody that only Start adds.
+    /// once, so it never reaches the rigidbody or the wheel colliders that only Start adds.
     /// </summary>
     private bool doScript;
 
@@ -96,6 +98,16 @@
     private UnityEngine.Quaternion defaultForkAngle;
 
     private object forkSteeringPoint;
+
+    /// <summary>
+    /// Wheel collider that Start adds to the front wheel; Update steers it.
+    /// </summary>
+    private UnityEngine.WheelCollider frontWheelCollider;
+
+    /// <summary>
+    /// Wheel collider that Start adds to the rear wheel; Update drives and brakes it.
+    /// </summary>
+    private UnityEngine.WheelCollider rearWheelCollider;
 
     public CarController() : base()
     {
@@ -189,6 +201,9 @@
         UnityEngine.WheelFrictionCurve rearSideways = cRWheelCol.sidewaysFriction;
         rearSideways.stiffness = stiffness;
         cRWheelCol.sidewaysFriction = rearSideways;
+        // Kept so that Update can apply torque, brake and steering to the wheels.
+        this.frontWheelCollider = cFWheelCol;
+        this.rearWheelCollider = cRWheelCol;
         this.resetCenterOfMass();
         this.doScript = true;
         return;
@@ -255,6 +270,16 @@
         // The fork is put back to its saved rotation each frame, so no steering rotation builds up
         // on it.
         this.frontFork.localRotation = this.defaultForkAngle;
+        // Torque acts on every physics step, so unlike motorAmount it is not scaled by the frame
+        // time: full Vertical input gives motorPower, 150.
+        this.motorTorque = UnityEngine.Input.GetAxis("Vertical") * this.motorPower;
+        this.rearWheelCollider.motorTorque = this.motorTorque;
+        // The hand brake holds only the rear wheel; the front is left free to steer.
+        this.rearWheelCollider.brakeTorque = this.handBrake;
+        this.frontWheelCollider.brakeTorque = 0f;
+        // The wheel collider turns by steerAngle without rotating the fork, so the fork reset
+        // above still holds.
+        this.frontWheelCollider.steerAngle = this.steerAmount;
         // The angles are read again after the roll, so lastX, lastY and lastZ hold the leaned
         // orientation, with the sign of z flipped.
         eulerX = this.transform.localEulerAngles.x;
@@ -300,6 +325,10 @@
         this.transform.rotation = UnityEngine.Quaternion.Euler(0f, this.transform.localEulerAngles.y, 0f);
         this.rigidbody.velocity = UnityEngine.Vector3.zero;
         this.rigidbody.angularVelocity = UnityEngine.Vector3.zero;
+        // Drive and brakes are cleared too; the next Update sets them again from the input.
+        this.rearWheelCollider.motorTorque = 0f;
+        this.rearWheelCollider.brakeTorque = 0f;
+        this.frontWheelCollider.brakeTorque = 0f;
         return;
     }
 
